When a test set has several tests, only the info page of the first test explains what the set contains. Later pages give the student no idea how far along they are, although the note panel sits empty. Those later pages should show, in that same panel, which part of the set this test is and how many parts there are. This helps students pace themselves between tests.

The Load handler fills the labels and then compares m_test.Id with the Id of the first test in AppContext.Current.CurrentTestSet.Tests. Only on a match does it call DisplayNote. DisplayNote makes ctrlNotePanel visible and writes a sentence listing every test type in the set. On every other test of the set the comparison fails, so nothing is called. The designer keeps that panel hidden, so the second and third info pages show nothing about where the student stands in the sequence. The information exists in the current set, but only the first page uses it.

The panel is already captioned as a note, sits in the page layout and is hidden by default. Reusing it is the natural fit. I considered putting the position into the title gradient's Description, which the designer sets to an empty string. But I don't know how that control renders a description, while ctrlNote is a plain auto-sized label that DisplayNote already writes to. So I add an else branch to the first-test check that calls a new private method. That method walks the current set with foreach and a one-based counter, and compares Ids with == just as Load does. When it finds the test, it shows the panel and writes a fixed Czech sentence with the position and Tests.Count. Literal Czech text in code is already common in this form's designer captions. I leave out the type name because the 4Case resources are meant for the enumeration inside the "contains" sentence and would read wrongly here.

Edge cases matter. The first-test page keeps exactly its current behaviour, including the full listing. If m_test is not found in the current set, which could probably happen if the form is opened for a test outside AppContext.Current.CurrentTestSet, the method returns without making the panel visible. The page then looks as it does today. In a set with one test, its only test never reaches the else branch, because it is the first one. The existing comment claiming the note appears only on the first-test form becomes false and has to be rewritten. No public member changes, so the static type-name helpers that other forms use are untouched.

For example, take a set of three tests where the form is opened for the second. Today the Id comparison fails and the note panel stays hidden. With the new lines the panel becomes visible and reads "Toto je 2. část z celkem 3 částí." If the same form is opened for the first test, DisplayNote runs as before and produces the contains sentence ending with a period. If it is opened for a test whose Id does not occur in the set, the panel stays hidden under both versions.

A test should pin down three things. The first test still gets the listing sentence. A middle and a last test get positions 2 and 3 with the total 3. A test missing from the set leaves ctrlNotePanel invisible.

@@ -256,9 +256,15 @@
             if (m_test.Id == AppContext.Current.CurrentTestSet.Tests[0].Id)
             {
                 // The check compares against AppContext.Current.CurrentTestSet rather than
-                // m_test.TestSet, so the note appears only on the form whose test has the same Id
-                // as the first test of the current set. It assumes that set has at least one test.
+                // m_test.TestSet, so the list of test types appears only on the form whose test
+                // has the same Id as the first test of the current set. It assumes that set has
+                // at least one test.
                 DisplayNote();
+            }
+            else
+            {
+                // Dalsi testy sady - zobraz poradi testu v sade
+                DisplayPosition();
             }
         }
 
@@ -378,6 +384,34 @@
                 // Vypln zpravu
                 ctrlNote.Text = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// For a test other than the first one of the current set, shows its one-based position
+        /// and the number of tests in the note panel. The panel stays hidden when the test is not
+        /// part of the current set.
+        /// </summary>
+        private void DisplayPosition()
+        {
+            int position = 0;
+            int found = -1;
+
+            // Najdi poradi testu v sade
+            foreach (Test test in AppContext.Current.CurrentTestSet.Tests)
+            {
+                position++;
+                if (test.Id == m_test.Id)
+                {
+                    found = position;
+                    break;
+                }
+            }
+
+            // Test v sade neni
+            if (found < 0) return;
+
+            ctrlNotePanel.Visible = true;
+            ctrlNote.Text = string.Format("Toto je {0}. část z celkem {1} částí.", found, AppContext.Current.CurrentTestSet.Tests.Count);
         }
         #endregion
 
